Every candy in flight runs its own fall loop each frame, and during a pinata burst there can be many at once. Each step of that loop makes several round trips into the engine: it reads the local position back before writing it, reads the parent and the manager's transform to see whether the candy still needs detaching, and re-resolves its settings. I want the per-frame fall step to be as cheap as possible, with the same motion, the same detach moment, the same single drop sound and the same repool height as today.

The fall is driven by FallUpdate. After waiting FallCandyDelay it zeroes Velocity and loops forever. Each frame it adds Gravity to Velocity and then does `Transform.localPosition += Velocity`, which is a read of the local position followed by a write. It then compares `Transform.parent` against `CandyManager.Transform` and, only if they differ, checks whether `Velocity.y` has dropped below DetachFromPinataSpeedY. Last it reads `Transform.position.y` and repools the candy below -3.5. In a steady fall that is four calls into the engine per candy per frame: get localPosition, set localPosition, get parent and get world position. There are also a few trips through the lazy property getters for Transform and CandyManager.

Those property getters are cheap on their own. The real waste is that two of the four engine calls exist only to recover state the loop already knows. The local position the loop wrote last frame is exactly what it reads back this frame. The parent comparison gives the same answer on every frame after the detach, and the same answer on every frame before it. Nothing in the loop can change it except the detach branch itself.

So I want the loop to keep its own state. Before entering the loop I take the candy transform, the manager transform, Gravity and DetachFromPinataSpeedY into locals. I also take the starting local position into a local, and whether the candy already sits under the manager into a `detached` flag. Inside the loop the velocity and position are advanced in locals. The position is written to the transform once, and the detach test becomes `!detached && velocity.y < detachSpeedY`. That leaves one engine write and the world-position read per frame. I keep writing the local velocity back into the Velocity property, because it is only an auto-property and that keeps its value meaningful.

The detach branch needs care. Assigning `parent` keeps the world position and recomputes the local one relative to the new parent. The cached local position is in the old parent's space, so writing it next frame would make the candy jump. Right after reparenting I therefore read `candyTransform.localPosition` back once into the local. This happens once per fall, not once per frame. The scale reset and `Audio.Play("Audio_Drop")` stay in the branch unchanged, and setting the flag there preserves the once-per-fall guarantee that the nested check gave before.

Initialising the flag from the real parent, rather than to false, keeps the present semantics in the odd case. If a candy already sits under the manager when its fall starts, the old loop never reparents it or plays the sound. The new one doesn't either. In the normal case CandyManager parents the candy under CandyExitTransform before calling Initialize, so the flag starts false. The starting position is read after the delay, not inside Initialize, so the position CandyManager sets is the one picked up.

I keep the world-position read for the repool check, even though it is the remaining cost. Before the detach, the candy hangs under the exit transform, which probably moves with the pinata. Its world height cannot be derived from the cached local position without another transform call. After the detach I could work out world height from the manager's matrix, but only if the manager never moves. I have no basis for that assumption, and a wrong guess would leave candies falling forever or repool them early. One read per frame is a fair price for an exact check. I name the -3.5 threshold as a constant so the loop reads plainly. The value does not change.

After Repool the loop now ends with `yield break`. Repool deactivates the object, and in Unity that already stops the coroutine, so there is no later frame in either version. The early exit just makes that explicit and avoids relying on the pool's side effect for correctness inside this loop. FallUpdateRef may then point at a finished coroutine. Stopping a finished coroutine in Initialize is harmless, and that code path is unchanged.

Here is a worked example with Gravity set to (0, -0.01, 0) and the default threshold of -0.1. On frame n velocity.y is -0.01·n. In both versions the local y drops by 0.01, 0.03, 0.06 and so on. At frame 10 velocity.y is just above -0.1 in float arithmetic, which is not below -0.1, so there is no detach. At frame 11 it is -0.11, and the candy reparents and plays the sound once. In the old loop every frame after that still reads the parent and compares. In the new loop the flag short-circuits the comparison. With the serialized default of (0, .001, 0), velocity.y only grows, so neither version ever detaches. Both keep moving the candy upward, and neither reaches the repool height. That behaviour is the same as before, for better or worse, and I leave it alone.

The behavioural differences are narrow. Gravity and DetachFromPinataSpeedY are now sampled once when the fall begins, so editing them in the inspector during a fall takes effect on the next fall. I note that in the Gravity summary. The loop also now owns the local position. If some other code moved the candy's local position while it falls, the old `+=` would have kept that change, and the new loop overwrites it. As far as I know CandyManager only positions a candy before calling Initialize, but it is worth checking that nothing else nudges falling candies.

Nothing outside changes. Initialize, SetAsset, PossibleCandies, Transform and the pool callbacks keep their signatures. CandyManager still sets `candy.Transform.parent` and `localPosition` and calls `Initialize(name, i * .08f)` exactly as today. CandyPool's use of the type is untouched. The WaitForSeconds allocation stays. Its duration differs per candy, and swapping it for a per-frame polling loop would add work to the very path I am trimming.

A play-mode test should pin down the invariants. Use a fixed Gravity and fixed parents, and assert that the world trajectory matches step by step. The detach should happen on the first frame where velocity.y drops strictly below the threshold, with exactly one Audio_Drop. There should be no positional jump across the reparent, which means comparing world position just before and after it. The candy should be repooled on the first frame its world y is below -3.5. A second Initialize on a reused candy should run exactly one fall.

I also correct the header comment so it no longer implies that the loop reads the transform every frame. It should say that the fall state lives in the coroutine.

@@ -2,6 +2,8 @@
  * A pooled candy that shows one frozen frame of a mesh animation and moves itself with a
  * coroutine. CandyManager takes it from the pool and calls Initialize. That freezes the mesh and
  * restarts FallUpdate, which waits the given delay and then adds Gravity to Velocity every frame.
+ * The fall keeps its velocity, local position and detach state in the coroutine itself, so each
+ * frame only writes the local position and reads the world height back from the engine.
  * Once the vertical speed passes a threshold, the candy is reparented to CandyManager. Below a
  * fixed height it goes back to CandyManager's pool.
  */
@@ -17,11 +19,17 @@
 	public class Candy : MonoBehaviour, IComponentPoolElement
 	{
 		/// <summary>
-		/// Added to Velocity once per frame, with no frame-time scaling.
+		/// Added to Velocity once per frame, with no frame-time scaling. Read once when a fall
+		/// starts, together with m_DetachFromPinataSpeedY.
 		/// </summary>
 		[SerializeField] private Vector3 Gravity = new Vector3(0, .001f, 0);
 		[SerializeField] private float m_DropEase = 3f;
 		[SerializeField] private float m_DetachFromPinataSpeedY = -.1f;
+
+		/// <summary>
+		/// World height below which a falling candy goes back to the pool.
+		/// </summary>
+		private const float RepoolHeight = -3.5f;
 		
 		[System.NonSerialized] private Transform m_Transform;
 		public Transform Transform => m_Transform = m_Transform ?? GetComponent<Transform>();
@@ -72,22 +80,39 @@
 		IEnumerator FallUpdate()
 		{
 			yield return new WaitForSeconds(FallCandyDelay);
-			Velocity = Vector3.zero;
+			// Everything the loop touches is read once here. Each Transform getter and setter is a
+			// call into the engine, and this loop runs every frame for every candy in flight.
+			Transform candyTransform = Transform;
+			Transform managerTransform = CandyManager.Transform;
+			Vector3 gravity = Gravity;
+			float detachSpeedY = DetachFromPinataSpeedY;
+			Vector3 velocity = Vector3.zero;
+			Vector3 localPosition = candyTransform.localPosition;
+			bool detached = candyTransform.parent == managerTransform;
+			Velocity = velocity;
 			while (true)
 			{
-				Velocity += Gravity;
-				Transform.localPosition += Velocity;
-				// The nested check runs only while the candy is still under another parent, so the
-				// reparent, scale reset and drop sound happen once per fall.
-				if(Transform.parent != CandyManager.Transform)
-				if(Velocity.y < DetachFromPinataSpeedY)
+				velocity += gravity;
+				localPosition += velocity;
+				candyTransform.localPosition = localPosition;
+				Velocity = velocity;
+				// The flag is set on the first detach, so the reparent, scale reset and drop sound
+				// happen once per fall and later frames skip the parent comparison.
+				if (!detached && velocity.y < detachSpeedY)
 				{
-					Transform.parent = CandyManager.Transform;
-					Transform.localScale = Vector3.one;
+					detached = true;
+					candyTransform.parent = managerTransform;
+					candyTransform.localScale = Vector3.one;
 					Audio.Play("Audio_Drop");
+					// Reparenting keeps the world position, so the local one has to be read again.
+					localPosition = candyTransform.localPosition;
 				}
 				
-				if (Transform.position.y < -3.5f) CandyManager.Pool.Repool(this);
+				if (candyTransform.position.y < RepoolHeight)
+				{
+					CandyManager.Pool.Repool(this);
+					yield break;
+				}
 				yield return null; 
 			}
 		}
